The table borders drop-down always appends all eleven default border entries, whatever the drop-down already holds. If a page declares some of these entries itself, for example a customised top-border toggle, or if the defaults get filled a second time, the menu shows the same command twice. The combo boxes in the same area already leave a filled list alone. The borders drop-down should keep whatever entries it already contains and add only the default entries that are still missing, in their usual order. A menu with no entries should come out exactly as before.

Today RERChangeTableBordersCommand.FillItems makes eleven calls to Items.Add, one for each default entry, and never looks at what Items already contains. Entries that are already in the collection stay there, and the defaults are appended after them. This is probably the case when the page declares entries in markup, or when the base class fills the items more than once. A border command that is already present therefore appears a second time, with the same caption, image and access key. Two items with the same access key in one menu is the clearest symptom, because the key no longer picks out a single entry.

The rest of the file already treats a filled list as the user's choice. The line-style and thickness combo boxes return null from DefaultItems once Items holds entries, so their defaults never pile up on top of declared ones. The drop-down has no such rule. I want it to behave in the same spirit while still filling in the entries a page did not declare.

I considered copying the combo-box rule exactly, which means filling nothing whenever Items is non-empty. That would change what existing pages get. A page that declares one extra custom entry and relies on the eleven defaults being appended after it would suddenly lose the whole border menu. Skipping only the defaults that are already present is the gentler choice. An empty drop-down still gets all eleven entries in the same order. A drop-down with unrelated custom entries still gets all eleven appended. Only true duplicates disappear.

To decide what "already present" means, I check types. The check asks whether any entry in Items is an instance of the default entry's type, using Type.IsInstanceOfType. Because of this, a page that declares its own subclass of, say, RERToggleTableCellsTopBorderCommand counts as having supplied the top-border entry, and no second stock copy is added. IsInstanceOfType returns false for a null element, so a stray null in the collection cannot match anything. I rely on Items being enumerable with foreach over object. It is used like a collection here, but that still has to be checked against the base class.

Each default is now guarded by its own test, so the constructor of an entry runs only when that entry is actually added. This matters a little for RERBorderLineStyleNoneCommand, whose constructors set BeginGroup. If a page already declares the no-border entry, the separator sits wherever the page put that entry. No second separator appears in the default run, which is what a user would expect.

Here is an example. Items holds one declared RERToggleTableCellsTopBorderCommand when FillItems runs. Today the menu ends up with twelve entries: the declared top-border toggle, then bottom, top again, left, right, and the seven grouped entries. After the change it holds eleven entries: the declared top-border toggle, then bottom, left, right, the no-border action, and the rest of the group ending with the grid-lines toggle. With an empty Items the result is eleven entries, from bottom border through grid lines, exactly as now.

Several comments describe positions that are only guaranteed for the default run. These are the note that the top-border toggle is second in the drop-down, that the right-border toggle is the last entry before the separator, and that the grid-lines toggle is the last entry. Once declared entries can come first or replace a default, those statements hold for the default order only, so I reword them. The FillItems summary and the file header also need to say that entries already present are not duplicated. The inline comments inside FillItems about the no-border action and the grid-lines toggle stay true and I keep them.

Nothing else in the file changes. The two constructors of the drop-down, its command binding to None, its image and DefaultDropDownMode stay as they are. The border entry classes keep their commands, captions and access keys. Callers that build the drop-down and let it fill itself from an empty state see no difference.

A test should cover four cases. An empty Items yields the eleven types in the current order. A pre-declared top-border toggle yields eleven entries with exactly one top-border toggle. Calling FillItems twice leaves eleven entries rather than twenty-two. A subclass of a default entry declared in advance suppresses the stock entry for that slot. I would also check that an unrelated custom entry declared in advance still receives all eleven defaults after it.

The helper is protected and named after what it answers, ContainsItemOfType. A derived drop-down that overrides FillItems can then reuse the same duplicate check without repeating the loop.

@@ -4,7 +4,7 @@
  * RichEditClientCommand to its localized caption, tooltip, access key and image. The two offset
  * items set their numeric range in the constructor. The two combo-box items build their value
  * lists on demand. RERChangeTableBordersCommand assembles the border toggles, in a fixed order,
- * into one drop-down.
+ * into one drop-down, skipping any default entry whose type the drop-down already holds.
  */
 namespace DevExpress.Web.ASPxRichEdit {
 	using System;
@@ -300,26 +300,49 @@
 		protected override string ImageName { get { return "BordersOutside"; } }
 		protected override bool DefaultDropDownMode { get { return false; } }
 		/// <summary>
-		/// Adds the eleven entries in menu order. The single-side toggles come first, then the
-		/// group that RERBorderLineStyleNoneCommand opens through BeginGroup, then the grid-lines
-		/// toggle, which closes that group.
+		/// Adds the eleven default entries in menu order, skipping any entry whose type Items
+		/// already holds, so a declared or previously added entry is never doubled. The
+		/// single-side toggles come first, then the group that RERBorderLineStyleNoneCommand opens
+		/// through BeginGroup, then the grid-lines toggle, which closes that group.
 		/// </summary>
 		protected override void FillItems() {
-			Items.Add(new RERToggleTableCellsBottomBorderCommand());
-			Items.Add(new RERToggleTableCellsTopBorderCommand());
-			Items.Add(new RERToggleTableCellsLeftBorderCommand());
-			Items.Add(new RERToggleTableCellsRightBorderCommand());
+			if(!ContainsItemOfType(typeof(RERToggleTableCellsBottomBorderCommand)))
+				Items.Add(new RERToggleTableCellsBottomBorderCommand());
+			if(!ContainsItemOfType(typeof(RERToggleTableCellsTopBorderCommand)))
+				Items.Add(new RERToggleTableCellsTopBorderCommand());
+			if(!ContainsItemOfType(typeof(RERToggleTableCellsLeftBorderCommand)))
+				Items.Add(new RERToggleTableCellsLeftBorderCommand());
+			if(!ContainsItemOfType(typeof(RERToggleTableCellsRightBorderCommand)))
+				Items.Add(new RERToggleTableCellsRightBorderCommand());
 			// The no-border entry derives from RERDropDownCommandBase instead of the toggle base,
 			// so it acts as a plain action with no on/off state.
-			Items.Add(new RERBorderLineStyleNoneCommand());
-			Items.Add(new RERToggleTableCellsAllBordersCommand());
-			Items.Add(new RERToggleTableCellsOutsideBorderCommand());
-			Items.Add(new RERToggleTableCellsInsideBorderCommand());
-			Items.Add(new RERToggleTableCellsInsideHorizontalBorderCommand());
-			Items.Add(new RERToggleTableCellsInsideVerticalBorderCommand());
+			if(!ContainsItemOfType(typeof(RERBorderLineStyleNoneCommand)))
+				Items.Add(new RERBorderLineStyleNoneCommand());
+			if(!ContainsItemOfType(typeof(RERToggleTableCellsAllBordersCommand)))
+				Items.Add(new RERToggleTableCellsAllBordersCommand());
+			if(!ContainsItemOfType(typeof(RERToggleTableCellsOutsideBorderCommand)))
+				Items.Add(new RERToggleTableCellsOutsideBorderCommand());
+			if(!ContainsItemOfType(typeof(RERToggleTableCellsInsideBorderCommand)))
+				Items.Add(new RERToggleTableCellsInsideBorderCommand());
+			if(!ContainsItemOfType(typeof(RERToggleTableCellsInsideHorizontalBorderCommand)))
+				Items.Add(new RERToggleTableCellsInsideHorizontalBorderCommand());
+			if(!ContainsItemOfType(typeof(RERToggleTableCellsInsideVerticalBorderCommand)))
+				Items.Add(new RERToggleTableCellsInsideVerticalBorderCommand());
 			// The grid-lines toggle is the only entry that changes how the table is displayed
 			// rather than its cell borders.
-			Items.Add(new RERDropDownToggleShowTableGridLinesCommand());
+			if(!ContainsItemOfType(typeof(RERDropDownToggleShowTableGridLinesCommand)))
+				Items.Add(new RERDropDownToggleShowTableGridLinesCommand());
+		}
+		/// <summary>
+		/// Reports whether Items already holds an instance of the given type or of a type derived
+		/// from it. A null entry never counts as a match.
+		/// </summary>
+		protected bool ContainsItemOfType(Type itemType) {
+			foreach(object item in Items) {
+				if(itemType.IsInstanceOfType(item))
+					return true;
+			}
+			return false;
 		}
 	}
 	#endregion
@@ -344,7 +367,8 @@
 	#endregion
 	#region RERToggleTableCellsTopBorderCommand
 	/// <summary>
-	/// Toggle entry that sends ToggleTableCellsTopBorder, second in the borders drop-down.
+	/// Toggle entry that sends ToggleTableCellsTopBorder, second in the default order of the
+	/// borders drop-down.
 	/// </summary>
 	public class RERToggleTableCellsTopBorderCommand : RERDropDownToggleCommandBase {
 		public RERToggleTableCellsTopBorderCommand() : base() { }
@@ -372,7 +396,8 @@
 	#endregion
 	#region RERToggleTableCellsRightBorderCommand
 	/// <summary>
-	/// Toggle entry that sends ToggleTableCellsRightBorder, the last entry before the separator.
+	/// Toggle entry that sends ToggleTableCellsRightBorder, the last default entry before the
+	/// separator.
 	/// </summary>
 	public class RERToggleTableCellsRightBorderCommand : RERDropDownToggleCommandBase {
 		public RERToggleTableCellsRightBorderCommand() : base() { }
@@ -477,8 +502,8 @@
 	#endregion
 	#region RERDropDownToggleShowTableGridLinesCommand
 	/// <summary>
-	/// Last entry of the borders drop-down; it stays in the group that RERBorderLineStyleNoneCommand
-	/// starts, so it does not set BeginGroup.
+	/// Last default entry of the borders drop-down; it stays in the group that
+	/// RERBorderLineStyleNoneCommand starts, so it does not set BeginGroup.
 	/// </summary>
 	public class RERDropDownToggleShowTableGridLinesCommand : RERDropDownToggleCommandBase {
 		/// <summary>
